People often type their logon name as DOMAIN\user. The domain login dialog keeps that whole text as the user name and stores it beside whatever the domain box holds, so the two can contradict each other. Accept this form: the part before the backslash should end up as the domain, replacing the box's value, and the rest, trimmed, as the user name. This should be visible on leaving the field, apply on OK, and cover stored logins loaded back. A domain without a user counts as an empty user name. Leave user@domain, .\user and names with several backslashes as typed.

The dialog treats the user field as opaque text. On OK it copies txbUser.Text into info.UserName and cbxDomain.Text into info.Domain, and nothing relates the two. That is fine for someone who types a bare account name, but DOMAIN\user is the form Windows users know best, and this dialog has a separate domain box that such a person may well leave alone.

Take a user who types CORP\jdoe while the domain box shows SALES. Under the present lines the stored login has UserName "CORP\jdoe" and Domain "SALES", two statements that disagree. With the box left empty, the domain is an empty string although the user did name one. What the code that later connects makes of such a pair still has to be checked, but it probably expects a bare name and a domain, since those are two separate properties the login carries.

With the new behaviour the same input gives UserName "jdoe" and Domain "CORP". The prefix wins over the box because it is the more specific statement: it was typed as part of the very name the user wants to log in with. To keep that from being a surprise, I do the split in the fields themselves, so that when focus leaves the user field the box visibly changes from SALES to CORP and can still be corrected before OK.

Splitting only while building the HostLoginInfo would be shorter, but then the dialog would show one thing and save another, and the emptiness check would look at the unsplit text. Splitting only on Leave is not enough either: pressing Enter can trigger a form's accept button without moving focus, so Leave may never fire. I therefore do both, with one shared method, MoveDomainOutOfUserName, called from the Leave handler and at the start of btnOK_Click.

The order in btnOK_Click matters. ValidateInput tests txbUser.Text.Length < 1 when rdbSpecifyDomain is checked. Today CORP\ has five characters and passes, so a login without any account name is accepted. If the split runs first, the user field is empty when the check looks at it, and the existing refusal applies without a new rule or a new message. I guard the split with rdbSpecifyDomain.Checked, because with the current login chosen the text in that field plays no part.

Running the split from two places means it must be safe to run twice. Splitting at the first backslash would not be: A\B\c would become domain A with user B\c on Leave, and then domain B with user c on OK. So TrySplitUserName only accepts text with exactly one backslash, comparing IndexOf with LastIndexOf. After a successful split no backslash remains, so a second run does nothing, and text with several backslashes stays as typed, since I cannot tell what it means.

Two further forms stay untouched on purpose. In .\admin the dot stands for the local machine, not for a domain, and putting a dot into the domain box would be misleading. A leading backslash as in \jdoe names no domain at all, so there is nothing to move, and clearing the box on that basis would lose a value the user may have chosen. Both cases fall under one condition on the trimmed prefix.

I also leave jdoe@corp.example alone. It looks like the same problem mirrored, but the part after the @ is a logon suffix that need not equal a domain's name, so moving it could turn a working name into a wrong one. The backslash form has no such ambiguity. Trimming applies only to the parts of a name that is actually split, so CORP\ jdoe with a pasted space gives jdoe, while a name without a backslash is kept exactly as entered.

Filling the domain box needs some care. InitData already selects the item and falls back to the editable text when SelectedItem is null. That works there because the list has just been filled and nothing is selected yet. Once the user has picked SALES, assigning an item that is not in the list leaves SALES selected, so the null test never fires and CORP would be lost. I move this logic into ShowDomain and clear the selection first, which makes it right for both callers; for a freshly opened dialog the result is what it is now.

Loading a stored login is the remaining place. A login kept earlier in the session may hold CORP\jdoe in UserName. If InitData displayed it unsplit, pressing OK would change it without the user ever having seen that. Calling the same method after the fields are filled shows the login in the form in which OK would save it. It still only touches the controls, so opening the dialog and cancelling leaves the stored login alone.

The Leave handler is attached in the constructor after InitData, which keeps the change within the dialog's own code and lets the initial fill finish before the handler exists. The dialog is created from DomainAdminCommand and from HostInfoManager, both with the parameterless constructor inside a using statement, and neither has to change. The properties written to HostLoginInfo are the same three as before, so only their content differs, and only for a name that carries a domain prefix.

A test should set a stored login, construct the dialog and press OK, then look at the stored result. CORP\jdoe with SALES should give jdoe and CORP, both when CORP is among the discovered domains and when it is not, because the second case is the one where a stale selection would survive. A plain jdoe with SALES, jdoe@corp.example, .\admin, \jdoe and A\B\c should all keep user name and domain as they were. CORP\ should be refused as an empty user name, and the Enter path deserves a check by hand, since it is the one that skips Leave.

@@ -2,8 +2,9 @@
  * Lets the user choose between the current login and an entered user name, password and domain for
  * domain access, and stores the choice in HostInfoManager.Instance.DomainLogin. On construction
  * the domain list is filled from discovery, and any stored login that has a user name is loaded
- * back into the fields. The radio buttons decide which fields are enabled. OK validates, saves and
- * closes; Cancel closes without saving.
+ * back into the fields. The radio buttons decide which fields are enabled. A user name entered as
+ * DOMAIN\user is taken apart, so that the domain goes to the domain field and only the user stays.
+ * OK validates, saves and closes; Cancel closes without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             InitializeComponent();
 
             InitData();
+
+            txbUser.Leave += new EventHandler(txbUser_Leave);
         }
 
         #region Private Method
@@ -43,15 +46,65 @@
                 this.rdbSpecifyDomain.Checked = true;
                 this.txbUser.Text = info.UserName;
                 this.txbPassword.Text = info.Password;
-                this.cbxDomain.SelectedItem = info.Domain;
+                ShowDomain(info.Domain);
 
-                // A domain that is not among the discovered ones cannot be selected as an item, so
-                // it is written into the editable text instead.
-                if (cbxDomain.SelectedItem == null)
-                {
-                    this.cbxDomain.Text = info.Domain;
-                }
+                // A stored user name may still carry its domain; show it the way OK would save it.
+                MoveDomainOutOfUserName();
             }
+        }
+
+        private void ShowDomain(string domain)
+        {
+            // Assigning an item that is not in the list keeps the previous selection, so that one
+            // is cleared first.
+            cbxDomain.SelectedItem = null;
+            cbxDomain.SelectedItem = domain;
+
+            // A domain that is not among the discovered ones cannot be selected as an item, so
+            // it is written into the editable text instead.
+            if (cbxDomain.SelectedItem == null)
+            {
+                cbxDomain.Text = domain;
+            }
+        }
+
+        // Turns DOMAIN\user in the user field into a plain user name and puts the domain into the
+        // domain field, replacing what was there. Any other text is left as it is.
+        private void MoveDomainOutOfUserName()
+        {
+            string domain;
+            string user;
+            if (!TrySplitUserName(txbUser.Text, out domain, out user))
+            {
+                return;
+            }
+
+            txbUser.Text = user;
+            ShowDomain(domain);
+        }
+
+        private static bool TrySplitUserName(string text, out string domain, out string user)
+        {
+            domain = string.Empty;
+            user = text;
+
+            // Exactly one backslash is expected. This also makes a second split a no-op.
+            int separator = text.IndexOf('\\');
+            if (separator < 0 || separator != text.LastIndexOf('\\'))
+            {
+                return false;
+            }
+
+            // A dot stands for the local machine and is not the name of a domain.
+            string prefix = text.Substring(0, separator).Trim();
+            if (prefix.Length == 0 || prefix == ".")
+            {
+                return false;
+            }
+
+            domain = prefix;
+            user = text.Substring(separator + 1).Trim();
+            return true;
         }
 
         private void ResetSelections()
@@ -81,6 +134,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Enter can trigger OK without the user field losing the focus, so the domain is moved
+            // here too. It happens before validation, so a domain without a user counts as empty.
+            if (rdbSpecifyDomain.Checked)
+            {
+                MoveDomainOutOfUserName();
+            }
+
             if (!ValidateInput())
             {
                 return;
@@ -97,7 +157,8 @@
                 HostLoginInfo info = new HostLoginInfo();
                 info.UserName = txbUser.Text;
                 info.Password = txbPassword.Text;
-                // Text is read rather than SelectedItem, so a domain typed by hand is kept.
+                // Text is read rather than SelectedItem, so a domain typed by hand or taken from
+                // the user name is kept.
                 info.Domain = cbxDomain.Text;
                 
                 HostInfoManager.Instance.DomainLogin = info;
@@ -105,6 +166,12 @@
             }
 
             Close();
+        }
+
+        private void txbUser_Leave(object sender, EventArgs e)
+        {
+            // Done on leaving the field, so the user sees the resulting domain before pressing OK.
+            MoveDomainOutOfUserName();
         }
 
         private bool ValidateInput()
